A hero who is hurt but survives gets his health back after damagedTime seconds, but that wait is not tied to the life or the hit that began it. If he dies and is born again meanwhile, the old wait still heals a fresh wound far too early.

Each surviving hit should get the full wait, counted from the latest one. Being born, or returning to the initial state, should end any wait at once: a hero with health left becomes healthy, and onRegen is raised before onBorn or onSetInitialState. A wait replaced by a newer hit should raise nothing.

When a hit leaves the hero on his feet, the present code plays the side hit sound, raises onHit and onHitEx, and creates a timer for damagedTime seconds. When that timer runs out it removes itself, sets hp to 1 if hp is above 0, and raises onRegen. Nobody keeps the timer that Timer.Create returns, so once it is started nothing in the hero can refer to it again.

That is the whole cause. The only question the handler asks is whether hp is above 0 at the moment it fires. It cannot tell the wound it was started for from a later one, or the life it was started in from the next. Born sets hp to 1 and alive to true without knowing that a timer from the previous life may still be running.

This can be followed with the default damagedTime of 3. A hit at second 0 leaves hp at 0.5 and starts a timer due at second 3. The hero dies at second 1, is born again at second 2 with hp 1, and takes a side hit at second 2.5 that leaves him at 0.5. At second 3 the first timer fires, finds hp above 0 and puts it back to 1. The second wound has lasted half a second instead of three, and onRegen is raised again at 5.5 for a hero who is already healthy.

The sequence is an ordinary one, because SaveMe calls Resurect and then Born, which is how a player carries on after a crash. Born also sets the time scale back to 1, so time is probably slowed or stopped around a death. If the timer follows scaled time, which I still have to check, an old wait would survive the death screen almost intact, and the early heal would be likelier than the bare seconds suggest.

What I want is one wait per hero, remembered by the hero. A private field called recovery holds the newest timer. When a timer fires it compares itself with that field, and only the timer that is still the current one may heal and raise onRegen. Any older one removes itself and does nothing more. In the example, the timer due at second 3 is no longer current, so hp stays 0.5 until 5.5, when the second timer restores it and raises onRegen once.

I considered removing the old timer at the moment it is replaced. The present code only ever calls Remove on a timer from inside its own time-up handler, and I do not want to rest this on how Remove behaves at any other moment. Letting a stale timer run out quietly costs one idle timer for at most damagedTime seconds, and it keeps Remove in the one place where it is already used. A counter captured by the handler would also work, but the timer is already a unique mark.

The order inside the handler matters. Timer is used as a condition elsewhere in the class, so it is probably a Unity object, and a destroyed Unity object compares equal to null. If I removed the timer first and compared afterwards, a stale timer could match an empty field and heal after all. So the comparison comes first, its result is kept in a local, then the timer is removed, and only then does the recovery complete.

Next is what Born does with a wait that is still running. Dropping it silently would be the shortest way, but today onRegen is raised even if the hero has died, and a handler may count on it to undo what it set up on onHit. A new life that swallowed the event might leave such a handler stuck. So Born completes the wait instead: the field is cleared, hp is 1, and onRegen is raised before onBorn. Time scale, hp and alive are already set by then, so an onRegen handler sees a living, healthy hero.

SetInitialState gets the same treatment. It only raises onSetInitialState today, so a wounded hero can stand in the start position still carrying his wound until the timer runs out. MechanimController reacts to hp between 0.2 and 1.0, so he probably also looks wounded there. Completing the wait first gives handlers of onSetInitialState a healthy hero. If he is dead at that point, hp stays where it is, because completing keeps the test for hp above 0, and onRegen is still raised as it would have been later.

Death itself needs nothing new. If the wait runs out while the hero lies dead and Born has not been called, the timer is still the current one, so onRegen is raised and hp is left alone, exactly as the present handler does. Clearing the field on death would lose that event for no gain, since Born closes the gap anyway.

Two surviving hits within one life are the other overlap. Today each starts its own timer, so the first one heals the second wound early: hits at seconds 0 and 2 bring hp to 1 at second 3, one second after the latest. With a single current timer, the heal and the only onRegen come at second 5. The price is that a hit which costs no hp also restarts the wait, if such hits reach this branch. I accept that, because onHit is raised for it as well, and one rule for all surviving hits is easier to rely on.

The change does make the game a little stricter. A player who was saved by a leftover timer now stays wounded for the promised time, and another hit in that window meets 0.5 rather than 1. That is what damagedTime says should happen, so I see it as the intended outcome and not a side effect to soften.

In the code I move the surviving half of the damage handling into its own method, Survive, keeping the sound, onHit and onHitEx in their order with the recovery started last, as now. Starting and completing the wait become two small methods beside it, since completing is needed from three places. Completing clears the field before raising onRegen, so a handler that calls Born does not complete the same wait twice. The event also gets a comment that states when it is raised.

Tests should pin the rebirth case first: wound, death, Born, wound again, then check that hp is still 0.5 when the first wait would have ended and is 1 after the second. Another should check that Born during a wait raises onRegen exactly once, before onBorn, and that the old timer raises nothing later. The same order is worth checking for SetInitialState, along with two hits in one life giving one onRegen. A single hit left undisturbed must still heal after damagedTime.

@@ -14,6 +14,11 @@
 	public event System.Action<Hero> onBorn = (a) => { };
 	public event System.Action<Hero> onHit = (a) => { };
     public event System.Action<Hero, GameObject, int> onHitEx = (a, b, c) => { };
+	/// <summary>
+	/// Raised when the recovery after a survived hit is over: after damagedTime seconds, or earlier
+	/// if the hero is born again or set to the initial state. A recovery that is replaced by a
+	/// newer hit does not raise it.
+	/// </summary>
 	public event System.Action<Hero> onRegen = (a) => { };
 	public event System.Action<Hero> onSetInitialState = (a) => { };
 	public event System.Action<Hero> onReset = (a) => { };
@@ -49,6 +54,9 @@
     public bool shielded = false;
 
     private Timer damageCooldown;
+    // Timer of the newest survived hit, null when the hero is not recovering. Older timers may
+    // still be running, but they no longer have any effect.
+    private Timer recovery;
     internal GameObject deathReason;
 
 	public Road road
@@ -89,6 +97,11 @@
 
 	public void SetInitialState()
 	{
+		// The start position does not keep a wound from the previous run.
+		if (recovery)
+		{
+			CompleteRecovery();
+		}
 		onSetInitialState(this);
 	}
 
@@ -161,23 +174,7 @@
 		}
 		else
 		{
-            if (sideHitSound && deathType != (int)HeroDeathState.Types.FallFromEdge)
-            {
-                sideHitSound.Play();
-            }
-            onHit(this);
-            onHitEx(this, sender, deathType);
-
-            // After damagedTime seconds, hp returns to 1 if the hero is still alive. onRegen fires
-            // either way.
-            Timer.Create(damagedTime, false).onTimeUp += (Timer self) => {
-                self.Remove();
-                if (hp > 0)
-                    hp = 1f;
-                onRegen(this);
-            };
-
-
+            Survive(deathType, sender);
 		}
 
         // Reached by every hit that is not absorbed by the shield or ignored.
@@ -194,6 +191,11 @@
 		Time.timeScale = 1f;
 		hp = 1f;
 		alive = true;
+		// A recovery from the previous life ends here, so it cannot heal a wound of this one.
+		if (recovery)
+		{
+			CompleteRecovery();
+		}
 		onBorn(this);
 	}
 	
@@ -239,4 +241,54 @@
         movement.Move(EPSILON);
         Movement.canMove = canMove;
     }
+
+	/// <summary>
+	/// Handles a hit that leaves the hero on his feet.
+	/// </summary>
+	/// <param name="deathType">Death type.</param>
+	/// <param name="sender">Object that dealt the damage.</param>
+	private void Survive(int deathType, GameObject sender)
+	{
+		if (sideHitSound && deathType != (int)HeroDeathState.Types.FallFromEdge)
+		{
+			sideHitSound.Play();
+		}
+		onHit(this);
+		onHitEx(this, sender, deathType);
+
+		StartRecovery();
+	}
+
+	/// <summary>
+	/// Starts the wait of damagedTime seconds after which the hero is healthy again.
+	/// It replaces a wait that is already running, so the latest hit gets the full time.
+	/// </summary>
+	private void StartRecovery()
+	{
+		recovery = Timer.Create(damagedTime, false);
+		recovery.onTimeUp += (Timer self) => {
+			// Compared before Remove, because a removed timer may compare equal to null.
+			bool isCurrent = recovery == self;
+			self.Remove();
+			if (isCurrent)
+			{
+				CompleteRecovery();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Ends the current recovery. hp returns to 1 if the hero is still alive, onRegen fires
+	/// either way.
+	/// </summary>
+	private void CompleteRecovery()
+	{
+		// Cleared before the onRegen handlers run, so none of them can complete it again.
+		recovery = null;
+		if (hp > 0)
+		{
+			hp = 1f;
+		}
+		onRegen(this);
+	}
 }
